When folder mappings are collected between an upload node's destination and a destination root, the root folder itself is always left out. Destination a/b/c/f.txt with root a gives a/b/c and a/b but never a, and a file directly under the root gives nothing. Code that also has to show or create the root must rebuild that mapping itself.

Let whoever constructs the utility choose to have the root's own mapping collected as well. It must be off unless asked for, so existing construction and registration keep today's results. A null root still gives an empty set.

The collector climbs from a node's mapping one parent at a time and puts each parent into a HashSet that the caller hands in. Once a parent mapping exists, one condition decides when to stop: the set already contains the parent mapping, or the parent's destination equals the end folder. Both halves lead to the same bare return, before the Add call. So the folder that ends the walk is recognised, its mapping has already been built with a source and a destination, and then it is thrown away. The comment above the condition says this is intended, so it is a missing choice and not a defect.

The gap shows most clearly with a shallow file. Destination a/f.txt with end folder a has the parent a, which equals the end folder at the first step, so the set comes back empty. A consumer that wants to present or create the root as part of the upload gets no help, although the needed mapping existed for a moment inside the walk. Rebuilding it outside means repeating the parent derivation on the source side too.

I split the condition in two. A mapping already in the set still returns at once. Reaching the end folder still returns as well, but it first adds the parent mapping when the instance was built to include the end folder. The recursion and the Add for ordinary intermediate folders stay as they are. Recursing past the end folder would be wrong with either setting, so the return there is unconditional and only the Add depends on the choice.

With the present lines, a/b/c/f.txt and end folder a give a/b/c and a/b. With the choice off, the new lines give the same two. With it on, the third step builds the mapping for a, finds it equal to the end folder, adds it and stops, so the set holds a/b/c, a/b and a. For a/f.txt and end folder a, the result is empty today and with the choice off, and it is the single mapping for a with the choice on.

The choice could be an extra argument on each of the two public methods, but I decide against that. The program registers this class as a singleton behind IReviewUploadNodeUtilities, so consumers probably hold the interface, and an overload that exists only on the class would be out of their reach. Setting it at construction lets the composition root decide while every consumer keeps calling the same members. The cost is that one instance serves one policy, and a program that needs both has to build two. Including the root always would be simpler still, but it would change what every current consumer receives.

I keep the one-argument constructor and let it delegate with false to a new two-argument one, instead of adding an optional parameter to the existing signature. The registration names only the two types, so the container selects a constructor from what it can supply. A plain bool is probably not registered as a service, which leaves the one-argument form in use, as now. The null check on the factory moves to the longer constructor and still throws ArgumentNullException with the same parameter name, whichever constructor is called.

Some inputs never meet the end folder. If the destination lies outside it, the climb ends when no parent directory is left, and the root is not added even with the choice on. That is right, because adding it would mean inventing a source for a folder that the node does not pass through. The same holds for a node whose own destination is the root, since only parents are compared. A null root returns an empty set before the node is read, and with no root there is nothing to include, so I extend the comment there to say so.

A set shared between several nodes needs one thought. When the root mapping is already in it, the first check returns before anything is added, so the same mapping does not appear twice. Two nodes with different source folders may each contribute a root mapping with the same destination, because equality probably covers the source as well. Ordinary intermediate folders would behave the same way, so I do not treat the root specially.

Tests should pin both settings on a/b/c/f.txt with root a, and the shallow a/f.txt case, where the results differ between empty and one entry. I would add a destination outside the root with the choice on, to show that the root is not added, and a null root with the choice on. A check that the one-argument constructor leaves the root out protects the existing registration. The comments at the top of the source and beside the condition also have to mention the choice, since they currently describe only the exclusive behaviour.

@@ -3,6 +3,7 @@
  * root. Starting from the node's own mapping, each step builds a parent mapping from the directory
  * of both the source path and the destination path. It then recurses on that parent until it
  * reaches the end folder, a mapping already collected, or a destination with no parent directory.
+ * The end folder itself is left out, unless the instance was constructed to include it.
  */
 using Autodesk.Common.IO;
 using Melvitia.Common.Utilities.IO;
@@ -14,12 +15,30 @@
     internal sealed class ReviewUploadNodeUtilities : IReviewUploadNodeUtilities
     {
         private readonly IFileSystemItemFactory fileSystemItemFactory;
+        private readonly bool includeEndFolder;
 
+        /// <summary>
+        /// Creates utilities that leave the end folder out of the collected mappings.
+        /// </summary>
         public ReviewUploadNodeUtilities(IFileSystemItemFactory fileSystemItemFactory)
+            : this(fileSystemItemFactory, includeEndFolder: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates utilities that collect the mapping of the end folder as well when
+        /// <paramref name="includeEndFolder"/> is true.
+        /// </summary>
+        public ReviewUploadNodeUtilities(IFileSystemItemFactory fileSystemItemFactory, bool includeEndFolder)
         {
             this.fileSystemItemFactory = fileSystemItemFactory ?? throw new ArgumentNullException(nameof(fileSystemItemFactory));
+            this.includeEndFolder = includeEndFolder;
         }
 
+        /// <summary>
+        /// Adds the parent folder mappings of <paramref name="mapping"/> up to the end folder. The end
+        /// folder is added only if this instance includes it and the walk actually reaches it.
+        /// </summary>
         public void ExtractIntermediateFolderMappings(
             FileSystemMapping mapping,
             RelativePath destinationEndFolder,
@@ -32,10 +51,22 @@
             }
 
             RelativePath directoryMappingDestination = parentDirectoryMapping.Destination;
-            // Neither the end folder nor an already collected mapping is added. For example,
-            // destination a/b/c/f.txt with end folder a yields a/b/c and a/b.
-            if (intermediateFolderMappings.Contains(parentDirectoryMapping) || directoryMappingDestination.Equals(destinationEndFolder))
+            // An already collected mapping ends the walk.
+            if (intermediateFolderMappings.Contains(parentDirectoryMapping))
             {
+                return;
+            }
+
+            // The end folder always ends the walk, but is added only on request. For example,
+            // destination a/b/c/f.txt with end folder a yields a/b/c and a/b, and also a when
+            // the end folder is included.
+            if (directoryMappingDestination.Equals(destinationEndFolder))
+            {
+                if (includeEndFolder)
+                {
+                    intermediateFolderMappings.Add(parentDirectoryMapping);
+                }
+
                 return;
             }
 
@@ -47,7 +78,8 @@
             IReviewUploadNode reviewUploadNode,
             RelativePath? destinationRoot)
         {
-            // A null root gives an empty set without reading the node.
+            // A null root gives an empty set without reading the node. There is no end folder to
+            // include in that case either.
             if (destinationRoot == null)
             {
                 return new HashSet<FileSystemMapping>();
